The rank-up and free-limit popups that can follow a quest completion are not treated as modal. A close request still goes through while the rank-up popup is up, so the board moves out and the popup is left behind. The free-limit notice is worse: nothing ever dismisses it, touches and drags fall through to the board underneath, and info-popup scrolling stays blocked for the rest of the scene. Both popups should block the board and scene closing until a button dismisses them, as the quest action popup already does.

Three popups share the single popupMsg field, and each has its own flag. The quest action popup from SelectQuest sets bMsgPopup, the rank-up popup sets bPopupMsg, and OpenFreeLimitPopup sets bFreeLimitPopup. Only the first two are respected everywhere that matters. TouchBegin skips board hit-testing when bMsgPopup or bPopupMsg is set, and TouchMoved returns early for those two. TouchEnded has a dismissal branch for each of them. SceneClose, however, only refuses when bMsgPopup or bStart is set.

The first consequence involves the rank-up popup. Suppose a completed quest is claimed and the player levels up. QuestComplete rebuilds the board and calls OpenPopupRankUp, which leaves bPopupMsg true. If a close request arrives now, SceneClose sees bMsgPopup false, bStart false and bInfoPopup false. It destroys the offered quests, sets bClose and starts the move-out, then returns true, and Update later destroys the scene object. The popup was created by Instantiate and is not parented to the scene, so it is probably left on screen with nothing that will ever dismiss it.

The second consequence involves the free-limit notice. OpenFreeLimitPopup instantiates a popup and sets only bFreeLimitPopup. TouchEnded checks bMsgPopup, then bPopupMsg, then bInfoPopup, and never bFreeLimitPopup. Take the case where nFreeLimit is 1 and the rank-up popup is dismissed. The notice with message 42 opens, but the next release goes to the board branch. It can open quest info under the notice, and the notice is never destroyed. Its popupMsg reference is overwritten by whichever popup opens next. Because nothing clears bFreeLimitPopup, TouchMoved also never moves the info popup again for the life of the scene, and drags still scroll the board underneath the notice.

The fix is to give the free-limit notice the same treatment as the other message popups and to make SceneClose respect both. SceneClose should return false when bPopupMsg or bFreeLimitPopup is set. It already does this for bMsgPopup, and MapSelectManager checks the return value and keeps the quest scene when it is false. I prefer refusing over silently tearing the popup down inside SceneClose. Refusing keeps the close behaviour consistent with the quest action popup, and it does not skip the free-limit follow-up that dismissing the rank-up popup is supposed to trigger.

TouchBegin must not hit-test the board while the notice is up, and it must not press info popup buttons either. Otherwise a pressed button would be highlighted and never released, because the release goes to the dismissal branch. TouchMoved should return early under bFreeLimitPopup, like the other two popups. That makes the inner bFreeLimitPopup check around MovePopup dead, so I drop it and keep its remark about the scrollbar holding the incremented value.

TouchEnded gets a branch for bFreeLimitPopup, placed before the board and info branches. It reads the button through popupMsg.CheckButtonTouch on the raw end position. On any button it destroys the popup and its parent and clears popupMsg and the flag, the same way the other two branches do. Since the branches are exclusive, a rank-up dismissal that opens the notice in the same release cannot also dismiss the notice. The comment in OpenFreeLimitPopup described the flag as only stopping info-popup drags, so it has to be rewritten to match the new meaning.

There are a few edge cases. While the notice is up, a touch begin still records fingerId and touchPos, so only the same finger's release dismisses it, as with the other popups. selectQuest is not updated during that touch, and the dismissal branch does not read it. A release that misses every button leaves the notice open, matching the rank-up branch. Nothing changes for bMsgPopup flows, and the message ids 42 and 43 stay as they are.

Tests should pin down the following. With the rank-up popup open, SceneClose returns false and the board does not move out. After the notice opens, a release on its button destroys it and a later drag moves the info popup again. A release over a board while the notice is open neither opens quest info nor highlights the board.

@@ -147,8 +147,9 @@
 
 	public bool SceneClose()
 	{
-		// Refuses to close while a quest action popup is open or the move-in is still running.
-		if( bMsgPopup || bStart ) return false;
+		// Refuses to close while a quest action, rank-up or free-limit popup is open or the
+		// move-in is still running.
+		if( bMsgPopup || bPopupMsg || bFreeLimitPopup || bStart ) return false;
 
 		// With the info popup open, this only closes it and resets the board, returning false so
 		// the scene stays.
@@ -373,14 +374,14 @@
 
 		// With no popup open, the press is mapped through TouchManager and highlights the board
 		// under it.
-		if( !bInfoPopup && !bMsgPopup && !bPopupMsg ) {
+		if( !bInfoPopup && !bMsgPopup && !bPopupMsg && !bFreeLimitPopup ) {
 			TouchManager.TouchPoint( ref touchPos.x, ref touchPos.y, false );
 			selectQuest = boardProcess.CheckBoardTouch( touchPos );
 			if( selectQuest >= 0 ) {
 				boardProcess.SelectBoard( selectQuest, true );
 			}
 		}
-		else if( bInfoPopup ) {
+		else if( bInfoPopup && !bFreeLimitPopup ) {
 			// Info popup buttons are hit-tested on the raw touch position.
 			int button = questInfoPopup.CheckButtonTouch( touchPos );
 			if( button != 0 ) {
@@ -392,7 +393,8 @@
 
 	void TouchMoved( Touch touch )
 	{
-		if( bMsgPopup || bPopupMsg ) return;
+		// Drags are ignored while any message popup is open.
+		if( bMsgPopup || bPopupMsg || bFreeLimitPopup ) return;
 
 		if( bTouched && touch.fingerId == fingerId ) {
 			Vector2 pos = touch.position;
@@ -411,15 +413,13 @@
 			else {
 				
 
-				// While bFreeLimitPopup is set, drags don't move the info popup. If MovePopup
-				// leaves the popup where it was, the scrollbar keeps the incremented value.
-				if( !bFreeLimitPopup ) {
-					float oldPos = questInfoPopup.transform.position.y;
-					questInfoPopup.MovePopup( scrollDelta );
-
-					if( oldPos != questInfoPopup.transform.position.y ) {
-						vSbarValue = questInfoPopup.transform.position.y;
-					}
+				// If MovePopup leaves the popup where it was, the scrollbar keeps the incremented
+				// value.
+				float oldPos = questInfoPopup.transform.position.y;
+				questInfoPopup.MovePopup( scrollDelta );
+
+				if( oldPos != questInfoPopup.transform.position.y ) {
+					vSbarValue = questInfoPopup.transform.position.y;
 				}
 			}
 
@@ -476,6 +476,16 @@
 					else if( nFreeLimit == 2 ) {
 						OpenFreeLimitPopup( 43 );
 					}
+				}
+			}
+			else if( bFreeLimitPopup ) {
+				// Any button dismisses the free-limit popup; no board or info handling runs.
+				int button = popupMsg.CheckButtonTouch( endPos );
+				if( button > 0 ) {
+					popupMsg.DestroyPopup();
+					Destroy( popupMsg.gameObject.transform.parent.gameObject );
+					popupMsg = null;
+					bFreeLimitPopup = false;
 				}
 			}
 			else if( !bInfoPopup ) {
@@ -790,8 +800,9 @@
 		popupMsg.PopupMessage( msg, new Vector3( 0, -35.72f, -10) );
 		popupMsg.PopupButton( 1 );
 
-		// This flag is the only popup state set here, and it stops TouchMoved from moving the info
-		// popup.
+		// This flag is the only popup state set here. While it is set, touches and drags don't
+		// reach the board or the info popup, SceneClose refuses, and the next touch end on a
+		// button dismisses the popup in TouchEnded.
 		bFreeLimitPopup = true;
 	}	
 }
